Opening a decree for editing is harder to follow than it should be. The dialog, the save and the retry after a signing error are tangled in one deeply nested loop steered by a flag, and the way a dialog finds its owner window is spelled out separately for editing and for searching. The two default dates of a new decree are also worked out separately, so around midnight they can differ by a day. Please simplify this. Both default dates must always be the same day; otherwise dialogs, saving, retrying and errors should behave as they do now.

OpenRecord currently does three jobs in one body: it shows the add/edit dialog, it saves the decree when the user confirms, and it reopens the dialog when signing fails. The save sits inside a do/while, a try and two nested ifs. The loop is steered by a retry variable that is declared outside, cleared at the top of each round and set in the catch. To learn when the method ends, I have to follow that flag through every path, although the rule is simple: a SignException means another round, and everything else means we are done.

The flag only restates what control flow can say by itself. If the try block returns after the dialog has been handled, the only way to reach the end of the loop body is through the SignException handler. So I write the loop as while (true), with the return as the last statement of the try. The compiler accepts a method that ends in such a loop, since its end point is unreachable. The comment about the retry variable loses its subject, so I reword it and put it in the handler, where the one reason for another round lives.

The two conditions around the save collapse into one: the dialog returned DialogResult.OK and editCtx.EditMode is not ContextMode.View. The order matters, because the dialog must be shown even in view mode. With the ShowDialog call on the left of the &&, it always runs, and the mode is still looked at only after an OK, as in the nested form.

The save itself moves into a private SaveDecree method. I pass it the form and editCtx rather than the form's context alone, because the present code uses both: the update and the new OrgDecreeId come from addEditForm.EditCtx, while the test for ContextMode.Add reads editCtx after the update has run. Whether those are the same object is something I would only be guessing at, so I keep each read on the object it uses today and at the same moment. Copying the mode into a local before the save would look neater, but it could give another answer if the update touches the mode.

The call to SaveDecree stays inside the try. That is essential, since the SignException arises during the save, and SetRecentlyCreated is covered by the same try today as well. Any other exception type still passes through the handler and out of OpenRecord. The form is still created once, before the loop, so whatever the user typed is still in the same dialog instance when it comes back after a signing error.

Take an added decree where the first save throws a SignException and the second succeeds. Today retry goes to false, the dialog returns OK, the update throws, the error form appears, retry becomes true and the loop repeats; the second round saves, records the id and leaves with retry false. In the new form the first round ends in the handler and falls into the next one, and the second saves, records the id and returns. With Cancel, or with OK in view mode, both forms show the dialog once, save nothing and return ValueTask.CompletedTask.

Both ShowDialog calls, in OpenRecord and in FindRecord, spell out the cast of _viewInterface to IWin32Window. I give that a private DialogOwner property. I considered one helper that takes any dialog and answers whether it was confirmed, but it would need a common parameter type and would bind ShowDialog through that type, which may not be what each form offers itself. Sharing only the owner leaves each call on its concrete form. The as cast is still evaluated on each use and still yields null when the view is not a window.

The static InitializeNewRecord builds the same DateTime expression twice, and each one reads the clock. If the first read falls at 23:59:59.999 on 31 March and the second just after midnight, DecreeDate becomes 31 March and InureDate 1 April. With a single value taken from DateTime.Today and marked DateTimeKind.Unspecified, both become 31 March. At 15:30 on an ordinary day, the old and new lines give the same result: that day at 00:00 with Kind Unspecified. The summary explains the ticks trick, so it has to be reworded to match.

Nothing public changes its name or signature. The view control that builds the navigator with new OrgDecreeNavigator(this) goes on working untouched, and the static InitializeNewRecord still takes an OrgDecree and returns nothing. The two additions are private, so no other class can come to depend on them.

A test can pin the dates directly: after InitializeNewRecord on a fresh OrgDecree, DecreeDate equals InureDate, the time of day is zero and both kinds are Unspecified. The dialog loop is harder to automate because it creates its form itself, so I would check it by hand: cancel, OK in view mode, OK when adding, and a signing failure followed by a second attempt, looking each time at whether the dialog returns and whether the new decree is picked up as recently created.

@@ -23,6 +23,8 @@
 {
 	public override bool SupportsHistory { get { return true; } }
 
+	private IWin32Window DialogOwner { get { return _viewInterface as IWin32Window; } }
+
 	public override bool IsAllowToRead(AppCredentials.AppCredentials currentCredentials)
 	{
 		return currentCredentials.HasFlag(AppCredentials.AppCredentials.OrgDecreeView);
@@ -44,47 +46,44 @@
 	protected override ValueTask OpenRecord(OrgDecreeEditCtx editCtx)
 	{
 		var addEditForm = new FormAddEditOrgDecree(editCtx);
-		bool retry;
-		do
+		while (true)
 		{
-			// retry is set only by the SignException handler, so any other exception leaves the
-			// loop and the method.
-			retry = false;
 			try
 			{
-				if (addEditForm.ShowDialog(_viewInterface as IWin32Window) == DialogResult.OK)
-				{
-					if (editCtx.EditMode != ContextMode.View)
-					{
-						var ctx = addEditForm.EditCtx;
-						SimpleAsync.Execute(() => { return ctx.UpdateDataBase(); });
-
-						// The id of a newly added decree is taken from the form's context after
-						// the save.
-						if (editCtx.EditMode == ContextMode.Add)
-							SetRecentlyCreated(ctx.Entity.OrgDecreeId);
-					}
-				}
+				if (addEditForm.ShowDialog(DialogOwner) == DialogResult.OK && editCtx.EditMode != ContextMode.View)
+					SaveDecree(addEditForm, editCtx);
+				return ValueTask.CompletedTask;
 			}
 			catch (SignException ex)
 			{
+				// Only a SignException reopens the dialog; any other exception leaves the loop
+				// and the method.
 				ErrorLib.ErrorMsg.ExceptionForm.Show(ex);
-				retry = true;
 			}
-		} while (retry);
-		return ValueTask.CompletedTask;
+		}
+	}
+
+	private void SaveDecree(FormAddEditOrgDecree addEditForm, OrgDecreeEditCtx editCtx)
+	{
+		var ctx = addEditForm.EditCtx;
+		SimpleAsync.Execute(() => { return ctx.UpdateDataBase(); });
+
+		// The id of a newly added decree is taken from the form's context after the save.
+		if (editCtx.EditMode == ContextMode.Add)
+			SetRecentlyCreated(ctx.Entity.OrgDecreeId);
 	}
 
 
 	/// <summary>
-	/// Public and static so the same date defaults can be applied to an existing instance. Taking
-	/// the ticks of Now.Date drops the time and the Local kind: run at 15:30, both dates become
-	/// that day at 00:00 with Kind Unspecified.
+	/// Public and static so the same date defaults can be applied to an existing instance. The
+	/// clock is read once, so both dates are always the same day: run at 15:30, both become that
+	/// day at 00:00 with Kind Unspecified.
 	/// </summary>
 	public static void InitializeNewRecord(OrgDecree newItem)
 	{
-		newItem.DecreeDate = new DateTime(DateTime.Now.Date.Ticks, DateTimeKind.Unspecified);
-		newItem.InureDate = new DateTime(DateTime.Now.Date.Ticks, DateTimeKind.Unspecified);
+		DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+		newItem.DecreeDate = today;
+		newItem.InureDate = today;
 	}
 
 	protected override OrgDecree InitializeNewRecord()
@@ -100,7 +99,7 @@
 	{
 		FindOrgDecree find_form = new FindOrgDecree(CurrentFilter);
 		// This search form returns its result through FilterSettings, not CurrentFilter.
-		if (find_form.ShowDialog(_viewInterface as IWin32Window) == DialogResult.OK)
+		if (find_form.ShowDialog(DialogOwner) == DialogResult.OK)
 			CurrentFilter = find_form.FilterSettings;
 	}
 
